The notes page gives no way to find a word in a note. In a long Aktennotiz the user has to read through the whole text to find one entry. Add a search to the page: type a term, jump to the next or previous occurrence regardless of upper or lower case, continue round at either end, and see which hit out of how many is selected, or that there is none. Enter in the search field, F3 and Ctrl+F should work too, with Shift to go backwards. The hit must stay visibly marked while the focus is elsewhere. Searching must never change the note.

The page is built around one multiline textbox, tbNotizen, sized 1026 by 543, with a group box that holds the buttons. Those buttons cover saving, working with the template and putting date and time into the clipboard. Nothing among the fields or the created controls deals with finding text. A note that collects entries over the life of an Akte grows well past one screen, and then the only tool left is the user's eye.

The need is therefore a missing function and not a faulty one. A plain WinForms TextBox has no search of its own, so the page has to supply the input field, the matching and the selection. The textbox already offers what the result needs: a selection that can be set by position and length, and a way to scroll the caret into view.

I want the search on the page itself and not in a separate dialog. A dialog would cover part of the note, would need its own lifetime handling, and would have to reach back into this control for the text. The group box already carries the other actions, so a field, a small result label and two buttons fit there. I place them from x 743 onwards, at y 47 and y 78. They probably sit clear of the existing controls, but I still want to look at the page once at the usual window size.

The central decision is to collect all hit positions first and then pick one, instead of asking for just the next occurrence. With the full list, the forward step, the backward step, the wrap at both ends and the text "2 von 5" all come from the same data, so they cannot disagree. The cost is one pass over the note per key press or click, which is negligible for text that a person types by hand.

The starting point is the current selection, not a remembered index. Forward takes the first hit at or after the end of the selection. Backward takes the last hit that ends at or before its start. That way the user can click anywhere in the note and search from there, and there is no stored position that goes stale when the text is edited or another note is loaded.

Take the note "Anruf Werkstatt. Termin offen. Werkstatt meldet sich." and the term "werkstatt". Today there is nowhere to enter the term, so the user reads. With the search, the hits are at positions 6 and 31, each nine characters long. With the caret at 0, the first forward step selects 6 and shows "1 von 2". The second starts from 15, selects 31 and shows "2 von 2". The third starts from 40, finds nothing further and goes back to 6.

Going backwards from the hit at 6, no hit ends at or before 6, so the search moves to the last one at 31 and shows "2 von 2". If the note contains only one hit, both directions stay on it and show "1 von 1". The changing number tells the user about the wrap, so I do not need a message box that interrupts the search.

Hits are counted without overlap. For the text "aaaa" and the term "aa" the positions are 0 and 2, not 0, 1 and 2. This matches the stepping rule, because the forward step starts after the end of the selected hit. If overlapping positions were counted, the total would include hits that stepping forward skips.

For ignoring case I use the ordinal comparison and not the one of the current culture. A culture-aware comparison can treat strings of different length as equal, and then selecting the term's length at the found position would mark the wrong characters. The ordinal variant compares character by character and still treats "Ä" and "ä" as the same. The price is that "ss" does not find "ß", which I accept for a simple text search.

Marking the hit raises a focus question. By default a textbox hides its selection when it loses focus, so a search started from the search field or from a button would select something the user cannot see. Moving the focus into the note would solve that, but the next key typed would then replace the selected hit. Setting HideSelection to false keeps the mark visible and leaves the focus alone. The side effect is that a selection the user makes by hand also stays visible when they move to another control.

The keyboard handling is shared by the note and the search field. F3 works in both, Enter only in the search field, because in the note Enter must keep inserting a line break. Shift reverses the direction for both keys. Ctrl+F moves to the search field and selects its content, and I compare the full key combination so that AltGr with F does not trigger it. Suppressing the key press avoids the warning sound of a single-line textbox on Enter. Whether the surrounding form claims F3 or Ctrl+F for itself still has to be checked.

An empty term must not reach the matching, since an empty string is found everywhere and the position would never advance. In that case the label is cleared and the cursor goes to the search field. With a term that does not occur, the label says "kein Treffer" and the selection stays where it is. As soon as the term or the note changes, the label is emptied, because an old "1 von 2" would then be a false statement. Loading a different note changes the text as well and so clears it too.

The search only reads the text and sets a selection, so it gives the question about saving on hide no new reason to appear. It also needs no Gutachten ID, which makes the header's sentence that every action is keyed to GlobalData.GutachtenID too broad, so the header needs to name this exception. The constructor signature stays as it is. That matters because ViewController creates the page with the main form, while one of the tests passes null and then calls ControlEinblenden. The new controls need neither the form nor a window handle when they are created.

Tests should pin down the stepping with the two-hit note above: forward from 0, forward past the end, and backward from the first hit, each time checking selection start, selection length and label. Further cases are a term in a different case with an umlaut, the "aaaa" example, an empty term, and a term without a hit that leaves the selection untouched. One more should confirm that the note text is identical before and after a search, and that editing it empties the label.

@@ -4,9 +4,11 @@
  * NotizDBBoundary into the textbox and remembered in strOrgText. On hide, the user is asked to
  * save if the text has changed. Speichern writes the text back and refreshes strOrgText, and both
  * the Save and Create buttons go through it. Every action is keyed to GlobalData.GutachtenID,
- * which must be non-empty before anything is saved.
+ * which must be non-empty before anything is saved. The search is the exception: it only selects
+ * text in the textbox, never changes it, and needs no ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -55,6 +57,14 @@
 
         private System.Windows.Forms.FontDialog m_fontDialog = new System.Windows.Forms.FontDialog();
         private UltraButton ubDateInClipboard;
+        private System.Windows.Forms.TextBox tbSuchen;
+        /// <summary>
+        /// Shows the result of the last search, for example "2 von 5". Emptied as soon as the note
+        /// or the search term changes.
+        /// </summary>
+        private System.Windows.Forms.Label lbTreffer;
+        private UltraButton ubSuchenZurueck;
+        private UltraButton ubSuchenWeiter;
 
         public NotizenCtrl(Form1 fm)
         {
@@ -148,6 +158,10 @@
             this.tbNotizen = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.ubDateInClipboard = new Infragistics.Win.Misc.UltraButton();
+            this.tbSuchen = new System.Windows.Forms.TextBox();
+            this.lbTreffer = new System.Windows.Forms.Label();
+            this.ubSuchenZurueck = new Infragistics.Win.Misc.UltraButton();
+            this.ubSuchenWeiter = new Infragistics.Win.Misc.UltraButton();
             this.ubSave = new Infragistics.Win.Misc.UltraButton();
             this.ubVorlageBearbeiten = new Infragistics.Win.Misc.UltraButton();
             this.tbDateinameWord = new System.Windows.Forms.TextBox();
@@ -185,10 +199,17 @@
             this.tbNotizen.Name = "tbNotizen";
             this.tbNotizen.Size = new System.Drawing.Size(1026, 543);
             this.tbNotizen.TabIndex = 1;
+            this.tbNotizen.HideSelection = false;
+            this.tbNotizen.TextChanged += new System.EventHandler(this.SuchErgebnisLeeren);
+            this.tbNotizen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SuchTasten_KeyDown);
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.ubDateInClipboard);
+            this.groupBox2.Controls.Add(this.tbSuchen);
+            this.groupBox2.Controls.Add(this.lbTreffer);
+            this.groupBox2.Controls.Add(this.ubSuchenZurueck);
+            this.groupBox2.Controls.Add(this.ubSuchenWeiter);
             this.groupBox2.Controls.Add(this.ubSave);
             this.groupBox2.Controls.Add(this.ubVorlageBearbeiten);
             this.groupBox2.Controls.Add(this.tbDateinameWord);
@@ -214,6 +235,43 @@
             this.ubDateInClipboard.Text = "Datum u. Uhrzeit in die Zwischenablage legen";
             this.toolTip1.SetToolTip(this.ubDateInClipboard, "Datum und Uhr zeit in die Zwischenablage legen.");
             this.ubDateInClipboard.Click += new System.EventHandler(this.ubDateInClipboard_Click);
+            // 
+            // tbSuchen
+            // 
+            this.tbSuchen.Location = new System.Drawing.Point(743, 47);
+            this.tbSuchen.Name = "tbSuchen";
+            this.tbSuchen.Size = new System.Drawing.Size(169, 21);
+            this.tbSuchen.TabIndex = 35;
+            this.toolTip1.SetToolTip(this.tbSuchen, "Suchbegriff für die Notizen eingeben (Strg+F)");
+            this.tbSuchen.TextChanged += new System.EventHandler(this.SuchErgebnisLeeren);
+            this.tbSuchen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SuchTasten_KeyDown);
+            // 
+            // lbTreffer
+            // 
+            this.lbTreffer.Location = new System.Drawing.Point(918, 49);
+            this.lbTreffer.Name = "lbTreffer";
+            this.lbTreffer.Size = new System.Drawing.Size(94, 16);
+            this.lbTreffer.TabIndex = 36;
+            // 
+            // ubSuchenZurueck
+            // 
+            this.ubSuchenZurueck.Location = new System.Drawing.Point(743, 78);
+            this.ubSuchenZurueck.Name = "ubSuchenZurueck";
+            this.ubSuchenZurueck.Size = new System.Drawing.Size(131, 30);
+            this.ubSuchenZurueck.TabIndex = 37;
+            this.ubSuchenZurueck.Text = "Zurück suchen";
+            this.toolTip1.SetToolTip(this.ubSuchenZurueck, "Vorherigen Treffer suchen (Umschalt+F3)");
+            this.ubSuchenZurueck.Click += new System.EventHandler(this.ubSuchenZurueck_Click);
+            // 
+            // ubSuchenWeiter
+            // 
+            this.ubSuchenWeiter.Location = new System.Drawing.Point(881, 78);
+            this.ubSuchenWeiter.Name = "ubSuchenWeiter";
+            this.ubSuchenWeiter.Size = new System.Drawing.Size(131, 30);
+            this.ubSuchenWeiter.TabIndex = 38;
+            this.ubSuchenWeiter.Text = "Weiter suchen";
+            this.toolTip1.SetToolTip(this.ubSuchenWeiter, "Nächsten Treffer suchen (F3)");
+            this.ubSuchenWeiter.Click += new System.EventHandler(this.ubSuchenWeiter_Click);
             // 
             // ubSave
             // 
@@ -435,6 +493,95 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Start positions of all hits in ascending order, without overlaps. The comparison is
+        /// ordinal, so every hit is exactly as long as the search term, which must not be empty.
+        /// </summary>
+        private static List<int> FindeTreffer(string strText, string strSuchbegriff)
+        {
+            List<int> Treffer = new List<int>();
+            int Position = strText.IndexOf(strSuchbegriff, StringComparison.OrdinalIgnoreCase);
+            while (Position >= 0)
+            {
+                Treffer.Add(Position);
+                Position = strText.IndexOf(strSuchbegriff, Position + strSuchbegriff.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return Treffer;
+        }
+
+        /// <summary>
+        /// Selects the next or previous hit as seen from the current selection and continues at the
+        /// other end of the note when there is none left. The focus stays where it is, so that
+        /// typing does not overwrite the selected hit.
+        /// </summary>
+        private void SucheInNotiz(bool Vorwaerts)
+        {
+            string strSuchbegriff = this.tbSuchen.Text;
+            if (strSuchbegriff.Length == 0)
+            {
+                this.lbTreffer.Text = string.Empty;
+                this.tbSuchen.Focus();
+                return;
+            }
+
+            List<int> Treffer = FindeTreffer(this.tbNotizen.Text, strSuchbegriff);
+            if (Treffer.Count == 0)
+            {
+                this.lbTreffer.Text = "kein Treffer";
+                return;
+            }
+
+            int AuswahlStart = this.tbNotizen.SelectionStart;
+            int AuswahlEnde = AuswahlStart + this.tbNotizen.SelectionLength;
+            int Index;
+            if (Vorwaerts)
+            {
+                Index = Treffer.FindIndex(p => p >= AuswahlEnde);
+                if (Index < 0) Index = 0;
+            }
+            else
+            {
+                Index = Treffer.FindLastIndex(p => p + strSuchbegriff.Length <= AuswahlStart);
+                if (Index < 0) Index = Treffer.Count - 1;
+            }
+
+            this.tbNotizen.Select(Treffer[Index], strSuchbegriff.Length);
+            this.tbNotizen.ScrollToCaret();
+            this.lbTreffer.Text = string.Format("{0} von {1}", Index + 1, Treffer.Count);
+        }
+
+        private void ubSuchenWeiter_Click(object sender, EventArgs e)
+        {
+            SucheInNotiz(true);
+        }
+
+        private void ubSuchenZurueck_Click(object sender, EventArgs e)
+        {
+            SucheInNotiz(false);
+        }
+
+        private void SuchErgebnisLeeren(object sender, EventArgs e)
+        {
+            this.lbTreffer.Text = string.Empty;
+        }
+
+        private void SuchTasten_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter searches only in the search field. In the note it still inserts a line break.
+            if (e.KeyCode == System.Windows.Forms.Keys.F3 ||
+                (sender == this.tbSuchen && e.KeyCode == System.Windows.Forms.Keys.Enter))
+            {
+                SucheInNotiz(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                this.tbSuchen.Focus();
+                this.tbSuchen.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ubHelp_Click(object sender, EventArgs e)
         {
 
